The LTE PDCP uplink statistics message only exposes raw counters per radio bearer. Anyone judging uplink quality has to add up the bearers, work out how many sent PDUs have no ACK or NACK yet, and derive NACK and discard rates by hand, minding overflow and division by zero each time.

The decoded message should offer these figures itself, per bearer and for the whole message, with no rate given when there is nothing to measure against. It should also tell when it reports more elements than are decoded, since the totals are then incomplete. Existing values and warnings stay as they are.

The message decodes a count and then a list of per-bearer elements, each holding plain unsigned counters: PDUs received from the upper layer, sent to the lower layer, acknowledged, negatively acknowledged, retransmitted after handover and discarded. That is faithful to the log, but it stops one step short of what a reader of uplink statistics wants, which is how much was lost, how much is still open and how the whole uplink is doing.

Without these figures in the message, each consumer has to do the arithmetic, and it is easy to get slightly wrong. The counters are uint, so adding several of them can wrap. A subtraction can go below zero and turn into a huge number. A rate needs a decision about an empty denominator. I want those decisions made once, next to the counters they concern.

At the message level I add a total for each of the six counters, a total of PDUs awaiting an acknowledgement, and two rates. The totals are ulong. Two bearers with 3,000,000,000 PDUs each give 6,000,000,000, while a sum kept in uint would wrap to 1,705,032,704. With at most ten elements, a ulong sum of uint values is nowhere near its limit.

At the bearer level I add the number of sent PDUs that have neither an ACK nor a NACK, the NACK ratio and the discard ratio. The NACK ratio is measured against ACKs plus NACKs and not against everything sent, because PDUs that are still unanswered say nothing about success or failure. The discard ratio is measured against what came from the upper layer, since that is the traffic the bearer was asked to carry.

Take a bearer with 1000 PDUs received, 980 sent, 900 acknowledged, 20 negatively acknowledged and 10 discarded. Today a caller gets exactly those numbers and nothing more. With the new members the same bearer also reports 60 PDUs awaiting acknowledgement, a NACK ratio of 20 out of 920, about 0.0217, and a discard ratio of 0.01.

The counters may not always be consistent with each other. If they cover a reporting period, which I infer is possible but cannot confirm from the code, an ACK can arrive for a PDU sent in the period before, and the answers then outnumber the sent PDUs. So the open count is held at zero in that case. I do not raise a decoder warning for it, because it is probably legitimate data, and new warnings would change what users see for logs that decode cleanly today.

That choice affects how the message total has to be formed. Add a second bearer with 50 sent, 55 acknowledged and no NACKs, whose open count is 0. Summing the bearers gives 60 open PDUs, whereas subtracting the summed answers from the summed sent count gives 1030 minus 975, or 55. The second figure lets one bearer's surplus hide another's open PDUs, so I sum the per-bearer values.

The message-level rates work the other way round: they are computed from the totals and not averaged over the bearers. For the two bearers above the NACK ratio is 20 out of 975, about 0.0205. An average of the per-bearer ratios would give a bearer with a handful of PDUs the same weight as one carrying most of the traffic.

When the denominator is zero the ratio is null. Returning zero would claim that nothing was rejected or discarded on a bearer that simply carried nothing, or where no acknowledgement came back at all. A double division would instead produce NaN, which spreads quietly through later calculations. A nullable double makes the caller face the case openly.

There is also the cap on decoded elements. The code warns when the count exceeds 10 and then decodes no more than 10 elements, so totals over the list cover only part of what the message announces. A count of 12 yields ten entries today along with the range warning, and it still does. The new HasOmittedElements property is true for that message and false for a count of 10 or less, so a reader of the totals can tell that they are incomplete.

The limit of 10 is presently written twice, once in the range check and once as a local constant in the decoding method. With a third reader of the same limit I prefer a single private constant for the class. The loop can then run up to iterations, which is already the smaller of the limit and the count and so gives the same bound as the two conditions it tests now.

I compute everything on demand and do not store it during decoding. The classes are marked Serializable, and new instance fields could affect data that has already been saved. Computed properties add no field, and they cannot drift from the counters they are based on. The cost is a walk over at most ten elements per read of a total, which is negligible. For the summing helper I take a Converter delegate, which the System namespace already supplies, so no new import is needed.

Nothing existing is renamed, and the raw counters keep their types and meaning. One thing still has to be checked: if some view lists the public properties of messages by reflection, the new figures will probably appear there as well. That would fit the purpose, but such a view has to cope with a null ratio.

A test should pin down the two-bearer example, including the open total of 60 and the NACK ratio formed from totals. It should cover sums beyond the uint range, null ratios when every counter is zero, and the open count of 0 when answers exceed sent PDUs. Counts of 10 and 12 should both give ten elements, with the omission reported only for 12 and the existing warning still raised there.

@@ -39,6 +39,16 @@
         }
         private byte m_NumberOfElements;
 
+        // Upper limit for the number of elements decoded from one message
+        private const int MaxNumberOfElements = 10;
+
+        /// <summary>True if more elements are reported than are decoded; the totals are then incomplete.</summary>
+        public bool HasOmittedElements
+        {
+            get { return NumberOfElements > MaxNumberOfElements; }
+        }
+
+        /// <summary>The decoded elements, one per radio bearer. All totals are based on these.</summary>
         public ReadOnlyCollection<StatisticsDataElement> StatisticsData
         {
             get {
@@ -55,6 +65,57 @@
         }
         private ReadOnlyCollection<StatisticsDataElement> m_statisticsData;
 
+        public ulong TotalPdusReceivedFromUpperLayer
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusReceivedFromUpperLayer); }
+        }
+
+        public ulong TotalPdusSentToLowerLayer
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusSentToLowerLayer); }
+        }
+
+        public ulong TotalPdusSentAndAckedToLowerLayer
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusSentAndAckedToLowerLayer); }
+        }
+
+        public ulong TotalPdusSentAndNackedToLowerLayer
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusSentAndNackedToLowerLayer); }
+        }
+
+        public ulong TotalPdusAwaitingAcknowledgement
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusAwaitingAcknowledgement); }
+        }
+
+        public ulong TotalPdusRetransmittedAfterHandover
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusRetransmittedAfterHandover); }
+        }
+
+        public ulong TotalPdusDiscarded
+        {
+            get { return SumOverBearers(element => element.NumberOfPdusDiscarded); }
+        }
+
+        /// <summary>NACKs relative to all ACKs and NACKs of the message, null if there are none.</summary>
+        public double? NackRatio
+        {
+            get
+            {
+                return CalculateRatio(TotalPdusSentAndNackedToLowerLayer,
+                    TotalPdusSentAndAckedToLowerLayer + TotalPdusSentAndNackedToLowerLayer);
+            }
+        }
+
+        /// <summary>Discarded PDUs relative to all PDUs received from upper layer, null if there are none.</summary>
+        public double? DiscardRatio
+        {
+            get { return CalculateRatio(TotalPdusDiscarded, TotalPdusReceivedFromUpperLayer); }
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, Decoder.Framework.DecoderContext context)
         {
             // Call base message decode
@@ -62,7 +123,7 @@
 
             NumberOfElements = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            if (NumberOfElements > 10)
+            if (HasOmittedElements)
             {
                 context.AddRangeFaultWarning("NumberOfElements", NumberOfElements,
                     "out of range", cursor.BitPosition - 8,
@@ -70,11 +131,10 @@
             }
             cursor.Move(24); // 3 Spare Bytes
 
-            const int maxNoOfElements = 10;
-            int iterations = System.Math.Min(maxNoOfElements, (int)NumberOfElements);
+            int iterations = System.Math.Min(MaxNumberOfElements, (int)NumberOfElements);
 
             var statisticsData = new System.Collections.Generic.List<StatisticsDataElement>(iterations);
-            for (int i = 0; i < maxNoOfElements  && i < NumberOfElements ; i++)
+            for (int i = 0; i < iterations; i++)
             {
                 StatisticsDataElement element = new StatisticsDataElement();
                 element.Decode(frame, cursor, context);
@@ -83,6 +143,27 @@
             }
 
             StatisticsData = new ReadOnlyCollection<StatisticsDataElement>(statisticsData);
+        }
+
+        private ulong SumOverBearers(Converter<StatisticsDataElement, uint> counter)
+        {
+            ulong sum = 0;
+            foreach (StatisticsDataElement element in StatisticsData)
+            {
+                sum += counter(element);
+            }
+
+            return sum;
+        }
+
+        private static double? CalculateRatio(ulong part, ulong whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return (double)part / whole;
         }
 
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -130,6 +211,29 @@
             }
             private uint m_NumberOfPdusSentAndNackedToLowerLayer;
 
+            /// <summary>Sent PDUs with neither ACK nor NACK, 0 if more are answered than sent.</summary>
+            public uint NumberOfPdusAwaitingAcknowledgement
+            {
+                get
+                {
+                    ulong answered = (ulong)NumberOfPdusSentAndAckedToLowerLayer + NumberOfPdusSentAndNackedToLowerLayer;
+
+                    return answered < NumberOfPdusSentToLowerLayer
+                        ? (uint)(NumberOfPdusSentToLowerLayer - answered)
+                        : 0u;
+                }
+            }
+
+            /// <summary>NACKs relative to all ACKs and NACKs of the bearer, null if there are none.</summary>
+            public double? NackRatio
+            {
+                get
+                {
+                    return CalculateRatio(NumberOfPdusSentAndNackedToLowerLayer,
+                        (ulong)NumberOfPdusSentAndAckedToLowerLayer + NumberOfPdusSentAndNackedToLowerLayer);
+                }
+            }
+
             public uint NumberOfPdusRetransmittedAfterHandover
             {
                 get { return m_NumberOfPdusRetransmittedAfterHandover; }
@@ -145,6 +249,12 @@
                 internal set { m_NumberOfPdusDiscarded = value; }
             }
             private uint m_NumberOfPdusDiscarded;
+
+            /// <summary>Discarded PDUs relative to PDUs received from upper layer, null if there are none.</summary>
+            public double? DiscardRatio
+            {
+                get { return CalculateRatio(NumberOfPdusDiscarded, NumberOfPdusReceivedFromUpperLayer); }
+            }
 
             public void Decode(DataFrame frame, Cursor cursor, global::NORRIRA.Decoder.Framework.DecoderContext context)
             {
